The Royal Club window's view model hands out bare text components for the dragon safe percentage, the energy counts, the offer prices and the crown rewards. Whoever fills them has to decide the surrounding wording in code, so a designer cannot add a sign, a digit separator or a subscription period without a programmer. Let the wording around each of these values be set in the Inspector, and give code one simple way to fill each group of texts from plain values. Untouched or cleared wording shows the plain value. Existing prefabs and existing users of the model must keep working as they do.

The model gives out its texts as components and nothing more. `OldEnergyCountText`, `NewEnergyCountText` and `DragonSafePercentCount` each return a `TextMeshProUGUI`, and so do the price, currency and crown reward properties of the offers. Any code that fills the window therefore takes a component and assigns a finished string to it. The model has no say in what that string looks like.

That makes presentation a code matter. If the energy counts should read with a digit separator, or a crown reward should carry a plus sign, the string has to be built where the value is written. The Inspector already holds the references to these texts and a tip duration of 2.0, so it is the natural home for such wording, yet it offers no field for it.

The need is clearest at the subscription offer. Its fields are a button, a price text and a currency text, with no separate text for a billing period or any other suffix. A designer who wants the price to read as a recurring one has nowhere to put that wording except the price string itself, and that string comes from code.

I want two things that belong together: serialized patterns beside the texts they govern, and methods on the model that apply them. A pattern without a method would be a setting that every writer has to remember to read and apply. A method without a pattern would only shorten assignments. With both, the writer passes plain values and the wording stays in the prefab.

The patterns are ordinary composite format strings with `{0}` standing for the value. I prefer that to separate prefix and suffix fields, because one field covers both sides and also allows numeric specifiers such as `{0:N0}`. It also lets a designer wrap the value in rich text tags, which the text component understands when its rich text option is on. The cost is that a literal brace has to be doubled, which is rare in this kind of wording.

I settle on five patterns. The old and new energy counts share one, since they are two readings of the same quantity and would look wrong if they differed. The first and second offers share one for price and one for crown reward for the same reason. The subscription price has its own, because a recurring price is the one most likely to need different wording. Currency texts get none: they are already a label, and a pattern around a label adds little.

The default matters most for safety. Each pattern starts as `{0}`, so the value is shown as it is. I do not default the percentage to a version with a percent sign, because the prefab may well have its own sign beside the number, and then two would appear. Prefabs saved before these fields exist hold no data for them, and Unity should leave the initializer values in place for a nested serializable class, so they start out plain as well.

Take energy counts of 1200 and 1500. Under the present lines a caller fetches the two components and assigns its own strings, so it gets "1200" and "1500" unless it formats them itself. With the new method and the default pattern, `ShowEnergyCounts(1200, 1500)` gives the same "1200" and "1500". With `{0:N0}` set in the Inspector it gives "1,200" and "1,500" under an English culture. The separator follows the current culture, which is what a player would expect from a displayed number.

For the offers, take a price of "4.99", a currency of "USD" and a reward of 50. `ShowFirstOffer` with a crown pattern of `+{0}` shows "4.99", "USD" and "+50". The same price through `ShowSubscriptionOffer` with `{0} / month` reads "4.99 / month", and the currency is untouched. Prices are strings on purpose: a store probably supplies them already localized, and parsing them back into numbers would be a mistake. A consequence is that a numeric specifier in a price pattern has no effect, so the tooltips for the price fields say that the price is text.

An Inspector field can be cleared by accident. Formatting with an empty string would give an empty text, and a blank price is a poor way to learn about a stray deletion. So the shared helper treats an empty or missing pattern as the plain one. A malformed pattern, such as one with an unclosed brace, still throws a `FormatException`. I leave that alone, because swallowing it would hide a setup mistake that shows up the first time the window is filled.

I considered exposing the patterns as read-only properties, as the model does with its other fields. That would invite callers to format for themselves and bring back the scattered wording. Keeping them private means that the header comment's claim about every field having a property stops being true, so that sentence has to change along with the rest. `ThisWindow` remains the only settable property, and the comment can go on saying so.

I also considered writing the patterns into the text components themselves, by reading the text authored in the prefab as the pattern. It needs no new fields, but the first write destroys the pattern, so it would have to be captured beforehand, and a prefab whose placeholder text is just a sample number would break. Explicit fields are duller and safer.

All existing properties keep their names, types and results, so the window's button subscriptions on `CloseButton` and the tip buttons are unaffected, and any code that assigns to a text directly goes on doing so. The window holds the concrete `RoyalClubViewModel`, so it can call the new methods straight away. The mediator probably works through `IRoyalClubViewModel`, and in that case the interface has to gain the same five methods before the mediator can switch over. That is a separate step, and until a caller moves, the window looks the same as it does now.

A test should build a model with text components attached and pin down a few results. With default patterns, each method writes the plain values into the right components, and the first and second offers do not get crossed. A custom energy pattern applies to both counts, while a custom subscription pattern leaves the other two prices alone. An emptied pattern gives the plain value. The patterns are private, but they are serialized, so a test can set them with `JsonUtility.FromJsonOverwrite` without opening them up. Any test that uses a digit separator should fix the culture first.

@@ -1,8 +1,10 @@
 /*
  * Groups the Inspector-assigned UI references of the Royal Club window: common controls and texts,
- * three offers, the tip buttons and the tip elements, plus a tip lifetime value. Because it is a
- * [Serializable] plain class, Unity stores its [SerializeField] fields inside the component that
- * holds it, and the class exposes each field through a read-only property. ThisWindow is the only
+ * three offers, the tip buttons and the tip elements, plus a tip lifetime value and the patterns
+ * for the figures and prices. Because it is a [Serializable] plain class, Unity stores its
+ * [SerializeField] fields inside the component that holds it. The class exposes each field except
+ * the patterns through a read-only property; the patterns stay private and are applied by the Show
+ * methods, which fill the texts from plain values. ThisWindow is the only
  * settable member. The window sets it at injection and then passes the model to its mediator,
  * while the window itself reads the button properties to subscribe click handlers.
  */
@@ -54,6 +56,24 @@
         
         [SerializeField] private TextMeshProUGUI m_subscriptionOfferPriceText;
         [SerializeField] private TextMeshProUGUI m_subscriptionOfferCurrencyText;
+
+        /// <summary>
+        /// Shows a value as it is. Every pattern below starts with it, and an emptied one falls
+        /// back to it.
+        /// </summary>
+        private const string PlainFormat = "{0}";
+
+        [Header("Text Formats")]
+        [Tooltip("{0} is the dragon safe percentage, a whole number.")]
+        [SerializeField] private string m_dragonSafePercentFormat = PlainFormat;
+        [Tooltip("{0} is the energy count, a whole number. Used for the old and the new count.")]
+        [SerializeField] private string m_energyCountFormat = PlainFormat;
+        [Tooltip("{0} is the price as text. Used for the first and the second offer.")]
+        [SerializeField] private string m_offerPriceFormat = PlainFormat;
+        [Tooltip("{0} is the crown reward, a whole number. Used for the first and the second offer.")]
+        [SerializeField] private string m_crownRewardFormat = PlainFormat;
+        [Tooltip("{0} is the subscription price as text.")]
+        [SerializeField] private string m_subscriptionPriceFormat = PlainFormat;
         
         [Header("Tips")]
         [SerializeField] private float m_tipLifeTimeDuration = 2.0f;
@@ -102,20 +122,67 @@
         public TextMeshProUGUI DragonSafePercentCount => m_dragonSafePercentCount;
         public TextMeshProUGUI OldEnergyCountText => m_oldEnergyCountText;
         public TextMeshProUGUI NewEnergyCountText => m_newEnergyCountText;
+
+        /// <summary>
+        /// Writes the dragon safe percentage in its Inspector pattern.
+        /// </summary>
+        public void ShowDragonSafePercent(int percent)
+        {
+            m_dragonSafePercentCount.text = ApplyFormat(m_dragonSafePercentFormat, percent);
+        }
+
+        /// <summary>
+        /// Writes both energy counts in the same pattern, so that they always read alike.
+        /// </summary>
+        public void ShowEnergyCounts(int oldCount, int newCount)
+        {
+            m_oldEnergyCountText.text = ApplyFormat(m_energyCountFormat, oldCount);
+            m_newEnergyCountText.text = ApplyFormat(m_energyCountFormat, newCount);
+        }
         
         public Button FirstOfferButton => m_firstOfferButton;
         public TextMeshProUGUI FirstOfferPriceText => m_firstOfferPriceText;
         public TextMeshProUGUI FirstOfferCurrencyText => m_firstOfferCurrencyText;
         public TextMeshProUGUI FirstOfferCrownRewardText => m_firstOfferCrownRewardText;
 
+        /// <summary>
+        /// Fills the first offer. The currency is a label of its own and is written unchanged.
+        /// </summary>
+        public void ShowFirstOffer(string price, string currency, int crownReward)
+        {
+            m_firstOfferPriceText.text = ApplyFormat(m_offerPriceFormat, price);
+            m_firstOfferCurrencyText.text = currency;
+            m_firstOfferCrownRewardText.text = ApplyFormat(m_crownRewardFormat, crownReward);
+        }
+
         public Button SecondOfferButton => m_secondOfferButton;
         public TextMeshProUGUI SecondOfferPriceText => m_secondOfferPriceText;
         public TextMeshProUGUI SecondOfferCurrencyText => m_secondOfferCurrencyText;
         public TextMeshProUGUI SecondOfferCrownRewardText => m_secondOfferCrownRewardText;
 
+        /// <summary>
+        /// Fills the second offer, with the same patterns as the first.
+        /// </summary>
+        public void ShowSecondOffer(string price, string currency, int crownReward)
+        {
+            m_secondOfferPriceText.text = ApplyFormat(m_offerPriceFormat, price);
+            m_secondOfferCurrencyText.text = currency;
+            m_secondOfferCrownRewardText.text = ApplyFormat(m_crownRewardFormat, crownReward);
+        }
+
         public Button SubscriptionOfferButton => m_subscriptionOfferButton;
         public TextMeshProUGUI SubscriptionOfferPriceText => m_subscriptionOfferPriceText;
         public TextMeshProUGUI SubscriptionOfferCurrencyText => m_subscriptionOfferCurrencyText;
+
+        /// <summary>
+        /// Fills the subscription offer. Its price has its own pattern, so that wording for a
+        /// recurring price does not reach the other two offers.
+        /// </summary>
+        public void ShowSubscriptionOffer(string price, string currency)
+        {
+            m_subscriptionOfferPriceText.text = ApplyFormat(m_subscriptionPriceFormat, price);
+            m_subscriptionOfferCurrencyText.text = currency;
+        }
 
         public Button FreeSafeTipButton => m_freeSafeTipButton;
         public Button FreeStartTipButton => m_freeStartTipButton;
@@ -145,5 +212,15 @@
         /// elements changes the model's list.
         /// </summary>
         public List<RoyalClubTipsElement> Tips => m_tips;
+
+        /// <summary>
+        /// Puts the value into the pattern, using the current culture for numbers. A pattern that
+        /// was cleared in the Inspector shows the plain value instead of a blank text; a malformed
+        /// one throws a FormatException.
+        /// </summary>
+        private static string ApplyFormat(string format, object value)
+        {
+            return string.Format(string.IsNullOrEmpty(format) ? PlainFormat : format, value);
+        }
     }
 }
